Unsent exceptions leave no trace when their sync goes wrong. If the server send fails, that exception is discarded silently and the support channel is tried. If the support channel also fails, that error is swallowed too, and the row just stays in the table with no sign of why. Nothing shows how many exceptions were pending, which channel delivered each one, or that a screenshot file could not be deleted after its row was removed. Support needs these facts to tell a broken endpoint from a broken fallback. Sending, retrying and removal must behave exactly as they do today.

The synchronizer only sends. Every row in the exceptions table counts as new. For each row, the send step reloads the record in a scoped context and attaches the screenshot. It then tries `ExcecaoService.EnviaExcecaoApi`. If that throws, the `catch (Exception)` block falls back to `RegistraExcecao.EnviarValmelor`. Only when one of the two succeeds is the row removed, the context saved and the screenshot file under "Excecoes" deleted.

The weakness is in the two catch blocks. The outer one catches `Exception` without naming it, so the reason the server rejected the record is lost. The inner one is an empty `catch { }`, so a failure of the fallback disappears completely. The code is built so the row stays for the next sync, and that is the right behaviour. But it means a broken row can sit in the table forever and be retried on every run without anyone ever learning why. A successful send also says nothing about which channel took it. From the outside, "the server is down and everything goes through support" looks the same as "the server works fine".

Two smaller gaps fit the same purpose. `GetRegistrosNovos` returns the list without recording its size, so a run never shows how much work it found. The screenshot deletion happens after `SaveChangesAsync`. If `DeleteAsync` throws there, the row is already gone and only the file is left behind. The exception does reach the caller, but nothing ties it to the record id at that point.

For the logging facility I use `ILogger<ExcecaoSincronizador>` from Microsoft.Extensions.Logging. Entity Framework Core depends on that package, so it is probably already available to the project. The host that builds this class through an `IServiceProvider` probably has logging configured too. I resolve it with `pServiceProvider.GetService<...>()` instead of adding a constructor parameter. That keeps the constructor signature unchanged for any code that builds the class by hand or registers it by factory. `GetService` returns null when no logger is registered. Every call therefore goes through `Logger?.`, and with no logger the class behaves exactly as today. I considered `System.Diagnostics.Trace` because it needs nothing extra. But it bypasses whatever log configuration the application already has, and its output would probably end up nowhere useful.

The catch blocks get names, `exServidor` and `exSuporte`, so the exceptions can be passed to the logger. The server failure is logged as a warning with the record id, because a fallback still follows and the record may yet be delivered. The fallback failure is logged as an error. The message says the record stays for the next sync, which matches what the code does. Neither block rethrows, so the control flow and the value of `sucesso` stay the same. Replacing `catch { }` with `catch (Exception exSuporte)` does not narrow anything in practice, because C# code only throws `Exception`-derived objects.

Each successful path logs which channel took the record. I place the log right after `sucesso = true` inside each try. A logger that throws inside the server try would trigger the fallback. That would be a logging fault rather than a send fault, and real providers do not throw from `LogInformation`, so I accept it rather than add a separate channel variable.

Before the send, I log at debug level whether a screenshot was attached. That field decides whether a file will be deleted later, so it helps explain the final step. After `SaveChangesAsync` I log that the row was removed. The screenshot deletion goes into a try/catch that logs the id with an error and then uses `throw;`. The exception still propagates exactly as it does now, so the base class sees the same failure. The log just says that the row is already gone and only the file remains.

In `GetRegistrosNovos` the `return await` becomes a local `registros`, then an information log with `registros.Count`, then the return. The query and the context it uses are the same. The comment above the method still holds.

Take an example with two pending exceptions, ids 7 and 8. The server is unreachable and the support channel works. Today, both rows are delivered through support and removed, and the log shows nothing at all. With the new code, the run logs that two exceptions are pending. Each id gets a warning with the server's exception, then an information line saying it went to support, then a line saying the row was removed. Now suppose both channels fail for id 7. Today the row simply remains. With the new code there is a warning for the server failure and an error for the support failure, both tagged with 7, and the error says the row stays for the next sync. The table is left exactly as before.

A null `registro` still fails on `registro.DadosExcecao`, as today. I leave that alone, because this task is only about diagnostics. The comments in the method stay true, since removal and retry behave the same. The only messages a caller would notice are the new log entries. Tests should use a fake logger registered in the service provider. With a failing server and a working fallback, they should check for one warning carrying the server exception and one information entry naming support, and that the row is removed. With both channels failing, they should check for an error that carries the fallback exception and that the row is still there. With no logger registered, they should confirm the sync runs unchanged.

@@ -10,6 +10,7 @@
 using CyleRa.Entidades;
 using CyleRa.Services;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -27,6 +28,7 @@
 
         private readonly ExcecaoService ExcecaoService;
         private readonly FileService FileService;
+        private readonly ILogger<ExcecaoSincronizador> Logger;
 
         /// <summary>
         /// Send-only sync: PossuiBuscas is false, so nothing is fetched from the server.
@@ -37,13 +39,17 @@
             PossuiEnvios = true;
             ExcecaoService = pExcecaoService;
             FileService = pFileService;
+            // Opcional: sem logger registrado, o sincronizador funciona como antes, sem registrar nada.
+            Logger = pServiceProvider.GetService<ILogger<ExcecaoSincronizador>>();
         }
         /// <summary>
         /// Every stored exception is sent. A row leaves the table only after a send succeeds.
         /// </summary>
         protected override async Task<List<ExceptionModel>> GetRegistrosNovos()
         {
-            return await DBContextFactory.NewDBContextApp().Excecoes.ToListAsync();
+            List<ExceptionModel> registros = await DBContextFactory.NewDBContextApp().Excecoes.ToListAsync();
+            Logger?.LogInformation("{Quantidade} exceção(ões) pendente(s) de envio.", registros.Count);
+            return registros;
         }
         protected override async Task EnviaRegistroApi(ExceptionModel pRegistro, HttpClient httpClient)
         {
@@ -55,15 +61,18 @@
 
             // The screenshot is loaded by id and attached just before sending.
             dadosExececoes.Screenshot = await ExcecaoService.GetScreenshotException(registro.Id);
+            Logger?.LogDebug("Enviando exceção {Id}; screenshot anexado: {PossuiScreenshot}.", registro.Id, dadosExececoes.Screenshot != null);
             bool sucesso = false;
             try
             {
                 //Tenta enviar para o servidor
                 await ExcecaoService.EnviaExcecaoApi(registro);
                 sucesso = true;
+                Logger?.LogInformation("Exceção {Id} enviada ao servidor.", registro.Id);
             }
-            catch (Exception)
+            catch (Exception exServidor)
             {
+                Logger?.LogWarning(exServidor, "Falha ao enviar a exceção {Id} ao servidor; tentando o suporte.", registro.Id);
                 //Tenta enviar para o suporte
                 try
                 {
@@ -71,19 +80,34 @@
                     // also fails, the row stays for the next sync.
                     await RegistraExcecao.EnviarValmelor(registro.DadosExcecao);
                     sucesso = true;
+                    Logger?.LogInformation("Exceção {Id} enviada ao suporte.", registro.Id);
                 }
-                catch { }
+                catch (Exception exSuporte)
+                {
+                    Logger?.LogError(exSuporte, "Falha ao enviar a exceção {Id} também ao suporte; o registro permanece para a próxima sincronização.", registro.Id);
+                }
             }
 
             if (sucesso)
             {
                 dbContext.Excecoes.Remove(registro);
                 await dbContext.SaveChangesAsync();
+                Logger?.LogDebug("Exceção {Id} removida da tabela.", registro.Id);
 
                 // The screenshot file under "Excecoes" is deleted only after the row is removed,
                 // and only when one was attached.
                 if (registro.DadosExcecao.Screenshot != null)
-                    await FileService.GetPathFile(registro.Id, "Excecoes").DeleteAsync();
+                {
+                    try
+                    {
+                        await FileService.GetPathFile(registro.Id, "Excecoes").DeleteAsync();
+                    }
+                    catch (Exception exArquivo)
+                    {
+                        Logger?.LogError(exArquivo, "Exceção {Id} removida da tabela, mas o screenshot não pôde ser apagado.", registro.Id);
+                        throw;
+                    }
+                }
             }
         }
 
